A news entry whose lead is several paragraphs long shows up as one undivided block, because its body never holds more than one paragraph. Leads with blank lines between paragraphs should give one body paragraph each, in both languages, so longer announcements are readable. Other leads must stay as they are.

ToNews passes NewsItem a body that is a list of LocalizedText, yet the list is either empty or holds the whole lead as a single element. Any structure the author put into the lead stays buried inside one string. With En "First.\n\nSecond." and Ru "Раз.\n\nДва." the body today has one item with the line breaks still in it; I want two items, First./Раз. and Second./Два.

I split on blank lines, not on every line break, because a single break may be a short list or a deliberate wrap inside one paragraph. The work goes into a private helper next to Both, and Both itself stays alone: the shell also uses it for a server's status message, which has to remain one text. The helper reads the raw En and Ru strings and applies the same rule as Both, so a blank side borrows the other. With Ru blank in the example above, both paragraphs come out in English for both languages.

The awkward case is two languages that split into different counts. Pairing by position would then drop text or match the wrong paragraphs, so I keep the lead whole, exactly as now. A lead with fewer than two paragraphs also returns the value from Both untouched, which means its surrounding whitespace is not trimmed. Only leads that really split get trimmed pieces, and empty pieces from extra blank lines disappear. Both Windows and Unix line endings count; a separator line containing spaces does not, which I accept as a limit.

Callers see no signature change, only more body items for such entries. The view probably renders the body as a list already, but that still has to be checked. Tests should pin down the two-paragraph case with each line ending, one blank language, unequal counts staying whole, a single-paragraph lead with outer spaces kept verbatim, and a missing lead giving an empty body.

@@ -50,9 +50,8 @@
                 var category = Categories.GetValueOrDefault(f.Category, Categories["news"]);
 
                 var title = Both(f.Title)!;
-                var lead = Both(f.Lead);
-                // The body is either empty or holds one paragraph, the lead.
-                IReadOnlyList<LocalizedText> body = lead is null ? [] : [lead];
+                // The body holds the paragraphs of the lead, or nothing when the lead is blank.
+                var body = Paragraphs(f.Lead);
 
                 return new NewsItem(id, banner, date, category, title, body, f.Category == "patch", Both(f.Url), f.Image);
             })
@@ -76,4 +75,22 @@
         t == null || (string.IsNullOrWhiteSpace(t.Ru) && string.IsNullOrWhiteSpace(t.En))
             ? null
             : new LocalizedText(string.IsNullOrWhiteSpace(t.En) ? t.Ru! : t.En!, string.IsNullOrWhiteSpace(t.Ru) ? t.En! : t.Ru!);
+
+    /// <summary>
+    /// Blank lines separate paragraphs, which are paired across languages by position. A text
+    /// without blank lines, or with a different paragraph count per language, stays whole.
+    /// </summary>
+    private static IReadOnlyList<LocalizedText> Paragraphs(LauncherContent.Text? t)
+    {
+        if (Both(t) is not { } whole) return [];
+
+        var en = Split(string.IsNullOrWhiteSpace(t!.En) ? t.Ru! : t.En!);
+        var ru = Split(string.IsNullOrWhiteSpace(t.Ru) ? t.En! : t.Ru!);
+        if (en.Length < 2 || en.Length != ru.Length) return [whole];
+
+        return en.Zip(ru, (e, r) => new LocalizedText(e, r)).ToList();
+
+        static string[] Split(string text) =>
+            text.Split(["\r\n\r\n", "\n\n"], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
 }
